The custom ribbon tab and its four buttons have no keytips of their own, so Office assigns generated ones. Those shift with whatever other add-ins are loaded, and keyboard users cannot learn them. The tab and each button should get short keytips that stay the same every session.

GetRibbonXml builds the customUI markup with string.Format. The tab and the buttons btnSave, btnRestore, btnDelete and btnContact set only id, label, size, imageMso and, for buttons, onAction. Without a keytip attribute, Office gives the add-in tab a generated keytip and numbers the buttons inside it. The generated letters depend on load order and on other add-ins. Someone who presses Alt to save a version cannot rely on the same key sequence from one session to the next.

The fix belongs in the markup, because keytip is a standard customUI attribute on tab and button. I am keeping the keytips as fixed literals rather than routing them through Lang.T. Localized keytips would need new language keys, which this code cannot supply, and they could collide differently in each language. I am also not using a getKeytip callback, because the values never change at runtime and static attributes are simpler. The letters match the first letter of what each button does: S for save, R for restore, D for delete and C for contact. The tab gets the two-letter keytip VG. Built-in Excel tabs use single letters such as H, N or R, and Office accepts up to three characters, so VG avoids them. Button keytips only need to be unique within their own tab. R therefore does not clash with the built-in Review tab.

The new attribute values contain no braces, so the string.Format placeholders {0} to {5} and their arguments stay as they are. The same holds for the note about doubling literal braces. I am extending the method's comment so the next maintainer knows the keytips are deliberately fixed and must stay unique within the tab.

For example, today pressing Alt shows an Office-generated keytip on the tab, such as a Y-prefixed one, and the save button gets whatever Office numbers it. With the new markup, Alt then V then G opens the tab, and S triggers OnSaveVersion exactly as a click would. A check should confirm that the returned XML still parses. It should also confirm that each of the five elements carries its expected keytip value and that the onAction names are unchanged.

@@ -42,20 +42,23 @@
         /// labels, {4} is used twice (the support group and its button), and {5} is the tab label.
         /// Any literal brace added to the markup must be doubled. Each onAction value must match a
         /// public method of this class, because Office calls the callbacks by name.
+        /// The keytip values are fixed letters, not Lang.T keys, so keyboard access stays the same
+        /// in every language; button keytips must stay unique within the tab, and the tab keytip
+        /// avoids the single letters used by Excel's built-in tabs.
         /// </summary>
         private string GetRibbonXml()
         {
             return string.Format(@"<customUI xmlns=""http://schemas.microsoft.com/office/2006/01/customui"">
       <ribbon>
         <tabs>
-          <tab id=""tabOxmlGit"" label=""{5}"">
+          <tab id=""tabOxmlGit"" label=""{5}"" keytip=""VG"">
             <group id=""grpOxmlGit"" label=""{0}"">
-              <button id=""btnSave"" label=""{1}"" size=""large"" imageMso=""FileSave"" onAction=""OnSaveVersion""/>
-              <button id=""btnRestore"" label=""{2}"" size=""large"" imageMso=""FileOpen"" onAction=""OnRestoreVersion""/>
-              <button id=""btnDelete"" label=""{3}"" size=""large"" imageMso=""Delete"" onAction=""OnDeleteVersion""/>
+              <button id=""btnSave"" label=""{1}"" size=""large"" imageMso=""FileSave"" keytip=""S"" onAction=""OnSaveVersion""/>
+              <button id=""btnRestore"" label=""{2}"" size=""large"" imageMso=""FileOpen"" keytip=""R"" onAction=""OnRestoreVersion""/>
+              <button id=""btnDelete"" label=""{3}"" size=""large"" imageMso=""Delete"" keytip=""D"" onAction=""OnDeleteVersion""/>
             </group>
             <group id=""grpContact"" label=""{4}"">
-              <button id=""btnContact"" label=""{4}"" size=""large"" imageMso=""Info"" onAction=""OnContact""/>
+              <button id=""btnContact"" label=""{4}"" size=""large"" imageMso=""Info"" keytip=""C"" onAction=""OnContact""/>
             </group>
           </tab>
         </tabs>
